The export control keeps the same facts about the user's choice in several places. The chosen folder is written into both the dialog and the text box separately in the constructor and after browsing. Folder existence is checked three times, twice in a row in the text handler. The format code and the "folder|format" packing for the Hide event are built inline inside the export handler. Anyone changing what counts as a usable folder, or how the choice is reported, has to touch several spots. Each rule should live in one place, and the control should behave exactly as it does today.

Today the control tracks the chosen folder in two places at once: the `FolderBrowserDialog` in `_dlg`, and `TextBoxSelectedPath`. The constructor sets the dialog's path to the desktop and then copies it into the text box. `SelectFolder` shows the dialog and copies its path into the text box the same way. `CheckFolder` goes the other direction and pushes typed text back into the dialog when the folder exists. `ExportPhotometry` then reads `_dlg.SelectedPath`, checks again that it exists, and builds the event payload by hand from a local `exportFormat` that starts at 0 and becomes 1 when `RadioButtonIes` is checked.

The weakness is not a bug. It is that each rule is spelled out more than once or buried in a handler. "A folder is usable if it exists" appears as `Directory.Exists` in `ExportPhotometry` and twice in `CheckFolder`, on the same text. "Putting a folder into the control" is written twice. The payload layout, with the folder, a literal "|" and a bare 0 or 1, sits in the middle of the export handler. Whoever consumes the Hide event has to split on that separator and read those codes, so this contract deserves names rather than magic literals.

I'll give each rule a home. One private method puts a path into both the dialog and the text box, and the constructor and `SelectFolder` will both call it. One private static predicate decides whether a path is a usable export folder. `CheckFolder` will call it once, store the result in a local, and use that local both to sync the dialog and to enable `ButtonExport`. `ExportPhotometry` will use the same predicate in its guard. The format codes and the separator become private constants. A small read-only property maps the radio button to a code, and a static helper composes the Source string. The export handler then reads as guard, compose, hide.

I considered dropping the dialog as the holder of the path and reading the text box directly in `ExportPhotometry`. That would change behaviour. Today, if the user types a folder that does not exist, the dialog keeps the last good path and the button is disabled. Exporting, if it could happen at all, would still use the dialog's path. The header comment also states that the dialog holds the chosen path. So the dialog stays the source of truth, and only the plumbing around it is unified. I also considered the null-conditional `Hide?.Invoke`. The file consistently uses the explicit null check, so I leave `HideExporter` alone.

Behaviour must not shift. Setting the dialog's path to a value it already holds does nothing. After `ShowDialog` returns, calling the new folder method with `_dlg.SelectedPath` gives the same end state as the old single assignment, including after a cancel, when the path is unchanged. In the constructor the old code assigned the dialog first and the text box second, and the new method keeps that order. The text box assignment probably still raises the TextChanged handler wired in the markup, which runs `CheckFolder` exactly as before. The predicate is just `Directory.Exists`, which already returns false for null or empty input, so the guard keeps its exact meaning. The comments above the guard and the format line stay true: nothing happens without `DbPath` or an existing folder, and the codes are still 0 and 1.

Two examples. Say `DbPath` is set, the dialog holds `C:\Out`, which exists, and IES is checked. The old code yields an `exportFormat` of 1 and a Source of "C:\Out|1". The new code gets 1 from the property, and the helper joins the folder, "|" and 1 into the same "C:\Out|1". The control collapses and Hide fires with that Source in both versions. Now say the user types `C:\Nope`, which does not exist. The old `CheckFolder` calls `Directory.Exists` twice, gets false both times, leaves the dialog alone and disables the button. The new one calls the predicate once, stores false, skips the sync and disables the button. Same outcome, one filesystem probe instead of two.

Nothing public moves. `DbPath`, `Articles`, `ShowExporter` and the `Hide` event keep their names and signatures. The handler names `ExportPhotometry`, `SelectFolder` and `CheckFolder` are probably referenced from the XAML, so they stay exactly as they are. All additions are private, so no caller can notice them, and the Source string format is unchanged for whoever parses it.

A test should pin the payload. With IES unchecked and an existing folder, the Source must be the folder followed by "|0". With IES checked it must end in "|1". With an empty `DbPath`, or a dialog path that does not exist, the control must stay visible and Hide must not fire. A second test should type a missing path into the text box and check that the export button is disabled and the dialog keeps its previous path. Then it should type an existing path and check that the button is enabled and the dialog follows.

The work touches four spots. First the constructor, which now delegates to the folder method. Then the properties region, which gains the constants and the format property. Then the body of `ExportPhotometry`. Last, the stretch from `SelectFolder` through `CheckFolder`, followed by the three small helpers. Keeping those helpers at the end of the class, right after the handlers that use them, makes the flow easy to follow.

@@ -22,8 +22,7 @@
         public ExportPhotometryControl()
         {
             InitializeComponent();
-            _dlg.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            TextBoxSelectedPath.Text = _dlg.SelectedPath;
+            ApplyFolder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
         }
 
         #region Properties
@@ -31,6 +30,16 @@
         public List<int> Articles = new List<int>();
 
         private System.Windows.Forms.FolderBrowserDialog _dlg = new System.Windows.Forms.FolderBrowserDialog();
+
+        // Format codes carried in the Source of the Hide event, after the folder and the separator.
+        private const int ExportFormatDefault = 0;
+        private const int ExportFormatIes = 1;
+        private const string ExportSourceSeparator = "|";
+
+        private int SelectedExportFormat
+        {
+            get { return RadioButtonIes.IsChecked == true ? ExportFormatIes : ExportFormatDefault; }
+        }
         #endregion
 
         public void ShowExporter()
@@ -44,17 +53,12 @@
             string currentSelectedDirectory = _dlg.SelectedPath;
             // Without a database path or an existing folder nothing happens: the control stays
             // visible and Hide is not raised.
-            if (string.IsNullOrEmpty(DbPath) || (!Directory.Exists(currentSelectedDirectory)))
+            if (string.IsNullOrEmpty(DbPath) || !IsExportFolder(currentSelectedDirectory))
                 return;
 
             // The format code is 0 by default and 1 when the IES option is checked; for example,
             // folder D with IES gives a Source of "D|1".
-            int exportFormat = 0;
-            if (RadioButtonIes.IsChecked == true)
-                exportFormat = 1;
-
-            //combine the selected directory with the export format
-            e.Source = currentSelectedDirectory+"|"+exportFormat;
+            e.Source = ComposeExportSource(currentSelectedDirectory, SelectedExportFormat);
 
             HideExporter(sender, e);
         }
@@ -71,16 +75,35 @@
         private void SelectFolder(object sender, RoutedEventArgs e)
         {
             _dlg.ShowDialog();
-            TextBoxSelectedPath.Text = _dlg.SelectedPath;
+            ApplyFolder(_dlg.SelectedPath);
         }
 
         private void CheckFolder(object sender, TextChangedEventArgs e)
         {
-            if (Directory.Exists(TextBoxSelectedPath.Text))
+            bool folderExists = IsExportFolder(TextBoxSelectedPath.Text);
+            if (folderExists)
             {
                 _dlg.SelectedPath = TextBoxSelectedPath.Text;
             }
-            ButtonExport.IsEnabled = Directory.Exists(TextBoxSelectedPath.Text);
+            ButtonExport.IsEnabled = folderExists;
+        }
+
+        // Puts a folder into the dialog and then the text box; the text box then
+        // validates it the same way it validates typed input.
+        private void ApplyFolder(string path)
+        {
+            _dlg.SelectedPath = path;
+            TextBoxSelectedPath.Text = path;
+        }
+
+        private static bool IsExportFolder(string path)
+        {
+            return Directory.Exists(path);
+        }
+
+        private static string ComposeExportSource(string directory, int exportFormat)
+        {
+            return directory + ExportSourceSeparator + exportFormat;
         }
     }
 }
